Reading a chart group into a serializer that already holds data gives a mixture. An optional child missing from the new element keeps the object from the earlier read, so a later write puts out content the new element never had. If a child fails to parse partway, some fields are already replaced and others are not.

After a successful read, the fields should describe only the element just read, with absent children null, even where a field was set beforehand. After a failed read, they should be exactly as before the call. Lookups, parse order and exceptions stay the same.

ReadXml looks up the group element under the node it is given and then probes for each optional child. On a hit it assigns a fresh object straight to the field and asks that object to read from the group node. On a miss it does nothing at all. So the field is correct after a miss only if it was null before the call, which holds for a new serializer that nobody has touched but not for every other.

The header comment states the intent: a child that was absent on read stays null and is skipped on write. The word "stays" carries the hidden assumption. With an instance that has been read into before, or whose fields were set by hand, absence in the element leaves whatever was there. Since WriteXml asks each non-null object to write itself, the leftover object goes out as if it belonged to the element last read.

SeriesElement already behaves differently. It takes the result of the lookup unconditionally, so a miss puts null in the field. One field therefore follows the latest element while the other six follow the latest element that happened to contain them. That split inside a single method looks like an accident of the if blocks and not a decision, and the unconditional behaviour is the one that fits the comment.

A concrete case shows it. Say element A holds a margin child and a format child, and element B holds only a scale child. Reading A and then B into one serializer today leaves Title and Format from A next to Layout from B. With the new lines, the second read ends with Title null, Format null and Layout from B, which is what a fresh serializer gives for B on its own.

The second weakness is what happens when a child throws. Each field is assigned before its object has parsed anything. If ReadScale throws while B is being read, Title and SeriesElement may already belong to B, Layout is a new ScaleSettings that is at best partly filled, and Format, Extension and both flags still belong to A. A caller that catches the exception is left with an object that matches neither element.

Both problems share a cause: the fields serve as working storage during the read. So I let ReadXml work in locals that start as null, and hand all seven results to the fields only when the last child has been read. A missing child leaves its local null, and that null reaches the field. An exception leaves the method before the first assignment, so the fields keep what they had.

The smaller option is to set every field to null at the top of ReadXml. That cures the leftovers but makes the failure case worse, because a bad element would then wipe a good state before anything is known about the new one. Adding an else branch to each block has a similar flaw: it still changes the fields one at a time, and it adds six branches that a future child could easily forget.

Another option is to read into a second ChartGroupSerializer and copy its fields across. That builds an object purely as a container and needs the same seven assignments anyway. Locals say the same thing with less, and the assignments sit together at the end where an omission is easy to spot.

The order of work does not need to change. Each child object receives only the group node, never the serializer, so none of them can depend on a field that used to be filled earlier in the method. I keep the probes, their arguments and their sequence as they are, including the two flag objects with their false and true constructor arguments. An element that parses today parses the same way, and an exception from a child travels to the caller unchanged.

A parent without the group element behaves as before. The lookup gives null, and the first probe then dereferences it and throws. Today no field has been touched at that point, and with locals the same holds. I leave that case alone, because the existing comment says openly that the parent must contain the element, and turning it into a quiet no-op would be a different decision.

One effect deserves care. A caller that fills a field first and relies on an absent child to leave it alone will now find null there. ScatterChartSerializer derives from this class and calls base.ReadXml, so it still has to be checked that it sets no such defaults before that call. Anything it assigns after the call is unaffected. The promise about failures also covers only this level: if a derived class fails in its own reading after the base call has returned, the base fields have already moved to the new element.

The comments have to follow the code. The header should say that a null child is one absent from the element last read, and that the fields change together. The note on the optional-child pattern should mention that the object is held locally, since otherwise someone adding a child would probably write to the field again. A short summary on ReadXml puts the two guarantees where a caller looks for them.

A test should pin down three things. Reading A then B into one serializer must leave Title and Format null and Layout set, and writing it out should match the output from a fresh serializer that read only B. Reading A and then an element whose scale child makes ReadScale throw must leave all seven fields as the same object references as before the call. A fresh serializer whose first read fails must still have every field null, where today it may hold a Title and a half-read Layout.

@@ -3,8 +3,9 @@
  * fields. ReadXml finds the element under the given parent. For each optional child it finds
  * there, it creates the matching object and lets that object parse itself. WriteXml gets the
  * element under a new parent with dcl and asks each non-null object to write itself, then appends
- * the raw node kept in SeriesElement. A child that was absent on read stays null and is skipped on
- * write.
+ * the raw node kept in SeriesElement. A child that is absent from the element last read is null
+ * afterwards, whatever the field held before, and is skipped on write. ReadXml replaces the fields
+ * together once every child has been read, so they never mix the content of two elements.
  */
 using Spire.OpenXml.Csharp;
 using Spire.OpenXml.Schema;
@@ -40,45 +41,68 @@
 
 
     #region tag
+    /// <summary>
+    /// Replaces all child fields with what the group element under the passed node contains.
+    /// Fields of absent children become null. If reading any child throws, every field keeps the
+    /// value it had before the call.
+    /// </summary>
     internal void ReadXml(XmlElementNode node)
     {
         // From here on node is the group element itself, so the parent must contain it: every
         // later step dereferences node.
         node = node.dck(RootElementName, node.NamespaceURI);
+        // Children are collected here first; a local that is still null at the end stands for a
+        // child that the element does not have.
+        MarginSettings title = null;
+        ScaleSettings layout = null;
+        FormatSerializer format = null;
+        BoolAttribute extension = null;
+        FlagSerializer flagOff = null;
+        FlagSerializer flagOn = null;
         // Each optional child follows one pattern. dck probes for it, and only on a hit is the
-        // object created, which then reads from the group node rather than from the child found
-        // here.
+        // object created in its local, which then reads from the group node rather than from the
+        // child found here. No field may be assigned before the last child has been read.
         if (node.dck(MarginSettings.MarginElementName, node.NamespaceURI) != null)
         {
-            Title = new MarginSettings();
-            Title.ReadMargin(node);
+            title = new MarginSettings();
+            title.ReadMargin(node);
         }
-        SeriesElement = node.dck(TextLineFormatCollection.b(string.Empty, 17), node.NamespaceURI);
+        XmlElementNode seriesElement = node.dck(TextLineFormatCollection.b(string.Empty, 17), node.NamespaceURI);
         if (node.dck(ScaleSettings.ScaleElementName, node.NamespaceURI) != null)
         {
-            Layout = new ScaleSettings();
-            Layout.ReadScale(node);
+            layout = new ScaleSettings();
+            layout.ReadScale(node);
         }
         if (node.dck(FormatSerializer.dpr, node.NamespaceURI) != null)
         {
-            Format = new FormatSerializer();
-            Format.dps(node);
+            format = new FormatSerializer();
+            format.dps(node);
         }
         if (node.dck(BoolAttribute.AttributeName, node.NamespaceURI) != null)
         {
-            Extension = new BoolAttribute();
-            Extension.ReadFlag(node);
+            extension = new BoolAttribute();
+            extension.ReadFlag(node);
         }
         if (node.dck(TextLineFormatCollection.b(string.Empty, 17), node.NamespaceURI) != null)
         {
-            FlagOff = new FlagSerializer(false);
-            FlagOff.aqby(node);
+            flagOff = new FlagSerializer(false);
+            flagOff.aqby(node);
         }
         if (node.dck(TextLineFormatCollection.b(string.Empty, 17), node.NamespaceURI) != null)
         {
-            FlagOn = new FlagSerializer(true);
-            FlagOn.aqby(node);
+            flagOn = new FlagSerializer(true);
+            flagOn.aqby(node);
         }
+
+        // Everything has been read, so the fields can change over together. The nulls are assigned
+        // on purpose: they clear what an earlier read left behind.
+        Title = title;
+        SeriesElement = seriesElement;
+        Layout = layout;
+        Format = format;
+        Extension = extension;
+        FlagOff = flagOff;
+        FlagOn = flagOn;
     }
 
     internal void WriteXml(XmlElementNode node)
